The usage request always gives up after a fixed five seconds, and nothing in configuration changes that. On slow or distant connections the report may never load, while people who want the statusline to fail fast cannot shorten the wait. The endpoint can already be overridden through configuration, so the timeout should be settable the same way through a `UsageTimeoutSeconds` value. It should fall back to five seconds when the value is missing or invalid, and very large values should be capped. A timeout should also be logged as a timeout, not as an unexpected error.

Today `FetchUsageAsync` sends every request through one static `HttpClient` whose `Timeout` is set to five seconds in its initializer. The header comment and the doc comment on the field both describe this as fixed. The request URL already comes from configuration: `ConfigurationService.BuildConfiguration()["UsageUrl"]` is read on every call and falls back to the `UsageUrl` constant. So there is a per-call settings lookup, but the only knob it reads is the endpoint. The timeout cannot be tuned at all.

The way a timeout surfaces is awkward too. When `HttpClient.Timeout` elapses, `SendAsync` throws a `TaskCanceledException`. That is neither an `HttpRequestException` nor a `JsonException`, so it falls into the final `catch (Exception ex)`. There it is logged at Error level as "Unexpected error fetching usage data" and turned into `ApiResult.Failed()`. A slow network is an ordinary event for a statusline, so calling it unexpected makes the log misleading.

The obvious fix would be to change `HttpClientInstance.Timeout` per call. That is not possible. `HttpClient` refuses to change `Timeout` once it has sent a request, and the instance is static and shared. Creating a fresh client per call to get a different timeout would throw away the reason the client is shared. So I take the timeout away from the client and give it to the request. The client gets `Timeout.InfiniteTimeSpan`. Each call creates a `CancellationTokenSource` linked to the caller's `ct` and calls `CancelAfter` with the resolved timeout. That linked token is passed to both `SendAsync` and `ReadAsStringAsync`.

Reading the setting follows the existing `UsageUrl` pattern. I build the configuration once into a local and read both keys from it, instead of calling `BuildConfiguration()` twice. The comment above it currently says only that `UsageUrl` overrides the endpoint; it has to mention the new key as well. The key name lives in a constant, `TimeoutSettingKey`, because it appears both in the lookup and in the warning text. The default stays five seconds, as `DefaultTimeout`. An unset key therefore behaves exactly as today, apart from where the deadline is enforced.

Parsing goes into a small private helper, `ResolveTimeout`. A null or blank value returns the default silently, since that is the normal case. Otherwise I parse with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "2.5" means two and a half seconds whatever the machine's locale is. That needs a `System.Globalization` import. Values that fail to parse, NaN, infinity, zero or negatives produce a warning naming the key and the raw value, and the default is used. A zero or negative timeout would make every request fail immediately, and a config typo should not silently disable the statusline.

Large values need a ceiling. `TimeSpan.FromSeconds` throws on huge doubles, `CancelAfter` rejects spans beyond its millisecond range, and a statusline waiting minutes for a usage report is not useful anyway. I clamp anything above `MaxTimeout`, which is 120 seconds, to that limit and log a warning. Clamping rather than rejecting respects the user's intent of "wait a long time". Tiny positive values such as 0.01 are accepted as written; the request will almost certainly time out, but that is what was asked for.

The new catch clause is `catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)`. It sits before the general `Exception` handler. If the caller's token is not cancelled, the cancellation can only have come from our own timer, so it is a timeout. It is logged as a warning with the number of seconds and returns `ApiResult.Failed()`, the same result a timeout produces today. If the caller cancelled, the filter is false and the exception falls through to the existing general handler, unchanged. Program passes `cts.Token` in one of its calls, and that source probably carries its own deadline. When that deadline is shorter than the configured timeout, the caller's cancellation wins and behaves exactly as before. If both fire together, the caller's flag is set and the filter defers to the old path, which is the conservative choice.

`timeout` has to be declared before the `try`, initialised to `DefaultTimeout`, because the catch clause's message reads it. It is assigned inside the `try`, right after configuration is built. If `BuildConfiguration()` itself throws, no timer has started yet, and the exception goes to the general handler as it does now.

A worked example with nothing configured: a response that takes eight seconds. Today the client's five-second timeout throws, the log gets an Error "Unexpected error fetching usage data", and the caller receives `Failed`. With the new lines the linked token cancels at five seconds, the log gets the warning "Usage request timed out after 5 seconds", and the caller still receives `Failed`. With `UsageTimeoutSeconds` set to "15", the same eight-second response now completes and is parsed into `ApiResult.Success`. With "600", the warning reports the 120-second limit and requests wait at most 120 seconds. With "abc" or "0", a warning names the bad value and the five-second default applies.

The rest of the method keeps its shape. Status handling, the 429 and Retry-After logic with its 30-second floor, and deserialization are untouched. `ApiResult` does not change, so `ZaiApiService`, which builds the same result type, is unaffected. Callers keep the same signature and get the same kinds of results; only the log level and text for timeouts differ. Passing the linked token to `ReadAsStringAsync` keeps the body read under the same deadline. With the default completion option the content is already buffered inside `SendAsync`, so in practice this changes little. It does make the deadline cover the whole exchange explicitly.

Tests should pin down several things. A missing key yields a five-second deadline. "2.5" is honoured under a non-invariant culture. Non-numeric, zero, negative and NaN values fall back to five seconds. Values above 120 are clamped. A server slower than the configured timeout produces `Failed` with the timeout warning rather than the unexpected-error entry. A caller token cancelled before the deadline still goes through the general handler. Pointing `UsageUrl` at a local server that delays its reply makes all of these practical to exercise.

@@ -1,10 +1,12 @@
 /*
  * Fetches the Claude OAuth usage report over HTTP and maps the outcome to an ApiResult: parsed
  * usage, rate-limited with an optional retry delay, or a plain failure. Every exception is caught
- * and logged, so callers only branch on the result's properties. A single static HttpClient with a
- * five-second timeout serves every call.
+ * and logged, so callers only branch on the result's properties. A single static HttpClient serves
+ * every call; each request gets its own timeout, five seconds unless the UsageTimeoutSeconds
+ * configuration value sets another.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -39,24 +41,34 @@
 
     private const string UsageUrl = "https://api.anthropic.com/api/oauth/usage";
     private const string BetaHeader = "oauth-2025-04-20";
+    private const string TimeoutSettingKey = "UsageTimeoutSeconds";
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromSeconds(120);
     /// <summary>
-    /// Shared by all calls; a request longer than five seconds throws, and the handler below turns
-    /// that into Failed.
+    /// Shared by all calls. The client itself never times out; each request is cancelled through
+    /// its own token once the configured timeout passes, and the handler below turns that into
+    /// Failed.
     /// </summary>
-    private static readonly HttpClient HttpClientInstance = new() { Timeout = TimeSpan.FromSeconds(5) };
+    private static readonly HttpClient HttpClientInstance = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     public static async Task<ApiResult> FetchUsageAsync(string token, CancellationToken ct = default)
     {
+        var timeout = DefaultTimeout;
         try
         {
-            // A UsageUrl configuration value overrides the built-in endpoint; configuration is
-            // rebuilt on every call.
-            using var request = new HttpRequestMessage(HttpMethod.Get, ConfigurationService.BuildConfiguration()["UsageUrl"] ?? UsageUrl);
+            // UsageUrl and UsageTimeoutSeconds configuration values override the built-in endpoint
+            // and timeout; configuration is rebuilt on every call.
+            var configuration = ConfigurationService.BuildConfiguration();
+            timeout = ResolveTimeout(configuration[TimeoutSettingKey]);
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(timeout);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, configuration["UsageUrl"] ?? UsageUrl);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Headers.TryAddWithoutValidation("anthropic-beta", BetaHeader);
 
-            using var resp = await HttpClientInstance.SendAsync(request, ct);
+            using var resp = await HttpClientInstance.SendAsync(request, timeoutCts.Token);
 
             if (!resp.IsSuccessStatusCode)
             {
@@ -98,7 +110,7 @@
                 return ApiResult.Failed();
             }
 
-            var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var json = await resp.Content.ReadAsStringAsync(timeoutCts.Token).ConfigureAwait(false);
             // A body of literal null deserializes to null and returns Failed; malformed JSON goes
             // to the JsonException handler instead.
             var usage = JsonSerializer.Deserialize(json, AppJsonContext.Default.UsageResponse);
@@ -114,10 +126,43 @@
             Logger.Error(ex, "Failed to deserialize API response");
             return ApiResult.Failed();
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            Logger.Warn(ex, $"Usage request timed out after {timeout.TotalSeconds} seconds");
+            return ApiResult.Failed();
+        }
         catch (Exception ex)
         {
             Logger.Error(ex, "Unexpected error fetching usage data");
             return ApiResult.Failed();
         }
     }
+
+    /// <summary>
+    /// Turns the configured number of seconds into a request timeout. A missing value gives the
+    /// five-second default, an invalid or non-positive one gives the default with a warning, and
+    /// anything above the limit is clamped to it.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultTimeout;
+        }
+
+        if (!double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+        {
+            Logger.Warn($"Ignoring invalid {TimeoutSettingKey} value '{configured}'; using {DefaultTimeout.TotalSeconds} seconds");
+            return DefaultTimeout;
+        }
+
+        if (seconds > MaxTimeout.TotalSeconds)
+        {
+            Logger.Warn($"{TimeoutSettingKey} value {seconds} exceeds the {MaxTimeout.TotalSeconds}-second limit; using the limit");
+            return MaxTimeout;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
